Bound controls cannot sort a BindingItemList. The list reports that sorting is unsupported, and any attempt to apply, remove or inspect a sort throws NotSupportedException, so users cannot reorder rows by a column and must scan the list in whatever order it was filled. A control should be able to sort the items by any one property, ascending or descending, with rows of equal value keeping their relative order. The list should say truthfully whether it is currently sorted and how. Until someone sorts, the order must stay as it is now. Searching and indexing remain unsupported.

BindingItemList exists to feed bound controls, and a bound control decides whether to offer sorting by reading SupportsSorting. That property returns false today, so a well-behaved grid never offers it. Code that ignores the answer fares worse: IsSorted, SortDirection, SortProperty, ApplySort and RemoveSort all throw NotSupportedException. The refusal is consistent, but it leaves the user with rows in the order they arrived. I know the contact search builds such a list from an existing list with typeof(IFolderable), and search results are exactly where ordering by a column is useful.

The contract already hands me what I need. ApplySort receives a PropertyDescriptor and a direction, and the descriptor can read its value from each item. The list does not have to know anything about the element type, so the feature belongs here and not in each screen that fills a list. A caller could sort its collection before wrapping it, but that fixes one order up front and does nothing for a control whose user picks the column later.

I store the property and the direction of the last sort. A null property means no sort is in force, so IsSorted is simply a null test and no separate flag can drift away from it. SortProperty returns null when unsorted, and SortDirection starts as Ascending and only carries meaning while IsSorted is true. These three must stop throwing at the same moment SupportsSorting turns true, because a control that sees true is entitled to read them.

For the sort itself, handing InnerList a comparer that calls GetValue inside every comparison would be shorter. I prefer to read each value once, into an array of keys, and then sort an array of positions against those keys. That avoids repeated property reads, and it means that a getter that throws, or two values that cannot be compared, fails before any item has moved. The recorded property and direction are also written only after the reordering, so a failed attempt leaves the previous state intact.

Sorting positions also solves ties. Array.Sort does not promise to keep equal elements in order, so the comparer falls back to the position when two keys are equal. For descending order I swap the operands instead of negating the result. That leaves the tie rule untouched in both directions, and it avoids the one integer whose negation overflows.

Take three items whose property reads "pear", "apple" and "fig". Under the present code SupportsSorting is false and ApplySort throws whatever the direction. With the new code an ascending sort turns the positions 0, 1, 2 into 1, 2, 0, and the list reads apple, fig, pear; descending gives pear, fig, apple. For ties, take values 2, 1, 2 sorted descending: the positions become 0, 2, 1, so the first 2 still stands before the second.

Keys need some care. Comparer.Default accepts null and places it before everything else, so items with an empty value come first ascending and last descending. It throws when neither value implements IComparable, which is plausible for a property that returns another object. For those values I use ToString as the key, which is probably close to what the control displays. A property that yields incompatible comparable types, say an integer for one item and a string for another, still makes Array.Sort throw, and I leave that alone because there is no sensible order to choose.

The reordered items go back through InnerList, as AddItems already does, and not through List. Writing through List would run the set hooks and probably announce a change for every row that moved. One Reset says the right thing, namely that the whole list should be read again, and the existing argument object serves for it. Its comment speaks only of Clear, so it has to mention sorting too. Since AddItems copies elements into InnerList, sorting does not disturb the collection they came from.

What happens after a sort matters as much. A new item, or one that replaces another, may stand out of order, and it would be wrong to go on reporting the list as sorted. Re-sorting on each insertion would move an item away from the index just announced for it, so I drop the recorded sort instead. OnListChanged is the natural place, since it sees every ItemAdded and ItemChanged, and it does so before handlers run, so they read the correct state. AddItems raises no event, so it has to drop the record itself. A deletion cannot break the order, and the record stays.

Editing a value inside an item is a different case. OnListChanged acts only on the notifications it is given, and a property set directly on an item probably produces none, so the list keeps the order computed when the sort was applied and still reports itself sorted. I think that is acceptable, and arguably kinder, because a row does not jump away while somebody is typing in it. The comment on ApplySort says that the ordering happens once, using the values of that moment.

RemoveSort forgets the property and leaves the items where they are. Restoring the arrival order would need a second list kept in step with every insertion, removal and replacement, which is a lot of machinery for something a control rarely asks for. Nothing moves, so no event is raised. Find, AddIndex and RemoveIndex keep throwing, and the description at the head of the class should no longer count sorting among the refused operations.

Tests should pin down both directions, the tie order, null values, and a property whose values have no ordering of their own. They should check that a sort raises exactly one Reset, that IsSorted becomes false after AddItem, AddItems and a replacement but survives a removal, and that a getter that throws leaves the order unchanged. How a particular grid treats its current row after the Reset still has to be checked on the screen itself.

@@ -2,8 +2,8 @@
  * Wraps an untyped CollectionBase as an IBindingList for data binding. The CollectionBase
  * completion hooks turn inserts, removals, replacements and clears into ListChanged events. The
  * properties shown to bound controls come from the Type passed to the constructor, not from the
- * items. Editing and removal are allowed; creating rows, sorting, searching and indexing throw
- * NotSupportedException.
+ * items. Editing, removal and sorting by one property are allowed; creating rows, searching and
+ * indexing throw NotSupportedException.
  */
 using NORROTO;
 using System;
@@ -17,11 +17,16 @@
 	{
 		public event ListChangedEventHandler ListChanged;
 		/// <summary>
-		/// One Reset argument object is reused for every Clear; its index of -1 means the whole
-		/// list changed.
+		/// One Reset argument object is reused for every Clear and every sort; its index of -1
+		/// means the whole list changed.
 		/// </summary>
 		private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
 		private System.Type _type;
+		/// <summary>
+		/// The property of the sort in force, or null while the list is not sorted.
+		/// </summary>
+		private PropertyDescriptor sortProperty = null;
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
 		public BindingItemList(Type type)
 		{
@@ -41,6 +46,8 @@
 		public void AddItems(ICollection c)
 		{
 			this.InnerList.AddRange(c);
+			// No event is raised here, so OnListChanged cannot drop the sort.
+			sortProperty = null;
 		}
 
 		public void AddItem(object c)
@@ -70,6 +77,12 @@
 
 		protected virtual void OnListChanged(ListChangedEventArgs ev)
 		{
+			// An added or replaced item may stand out of order, so the sort no longer holds.
+			if (ev.ListChangedType == ListChangedType.ItemAdded
+				|| ev.ListChangedType == ListChangedType.ItemChanged)
+			{
+				sortProperty = null;
+			}
 			if (this.ListChanged != null)
 			{
 				this.ListChanged(this, ev);
@@ -119,17 +132,17 @@
 
  
 		/// <summary>
-		/// These members throw instead of returning defaults, so a consumer has to read
-		/// SupportsSorting, which is false, before touching them.
+		/// SortDirection and SortProperty describe the sort in force and only carry meaning while
+		/// IsSorted is true.
 		/// </summary>
 		bool IBindingList.IsSorted
-		{ get { throw new NotSupportedException(); } }
+		{ get { return sortProperty != null; } }
 
 		ListSortDirection IBindingList.SortDirection
-		{ get { throw new NotSupportedException(); } }
+		{ get { return sortDirection; } }
 
 		PropertyDescriptor IBindingList.SortProperty
-		{ get { throw new NotSupportedException(); } }
+		{ get { return sortProperty; } }
 
 		bool IBindingList.AllowEdit
 		{ get { return true; } }
@@ -147,15 +160,40 @@
 		{ get { return false; } }
 
 		bool IBindingList.SupportsSorting
-		{ get { return false; } }
+		{ get { return true; } }
 
 		object IBindingList.AddNew() { throw new NotSupportedException(); }
 
 		void IBindingList.AddIndex(PropertyDescriptor property)
 		{ throw new NotSupportedException(); }
 
+		/// <summary>
+		/// Orders the items once, by the values the property has now. All values are read and
+		/// compared before any item moves, so a failure leaves the order as it was.
+		/// </summary>
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
-		{ throw new NotSupportedException(); }
+		{
+			object[] items = this.InnerList.ToArray();
+			object[] keys = new object[items.Length];
+			int[] positions = new int[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				object key = property.GetValue(items[i]);
+				// Values without an order of their own are compared by their text.
+				keys[i] = (key == null || key is IComparable) ? key : key.ToString();
+				positions[i] = i;
+			}
+			Array.Sort(positions, new KeyComparer(keys, direction));
+
+			// InnerList bypasses the hooks; one Reset covers all the moves.
+			for (int i = 0; i < items.Length; i++)
+			{
+				this.InnerList[i] = items[positions[i]];
+			}
+			sortProperty = property;
+			sortDirection = direction;
+			OnListChanged(resetEvent);
+		}
 
 		int IBindingList.Find(PropertyDescriptor property, object key)
 		{ throw new NotSupportedException(); }
@@ -163,7 +201,36 @@
 		void IBindingList.RemoveIndex(PropertyDescriptor property)
 		{ throw new NotSupportedException(); }
 
+		/// <summary>
+		/// Forgets the sort; the items stay in their present order.
+		/// </summary>
 		void IBindingList.RemoveSort()
-		{ throw new NotSupportedException(); }
+		{ sortProperty = null; }
+
+		/// <summary>
+		/// Compares positions by their keys. Equal keys fall back to the position, so ties keep
+		/// their order in both directions.
+		/// </summary>
+		private class KeyComparer : IComparer
+		{
+			private object[] keys;
+			private ListSortDirection direction;
+
+			public KeyComparer(object[] keys, ListSortDirection direction)
+			{
+				this.keys = keys;
+				this.direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int left = (int) x;
+				int right = (int) y;
+				int result = direction == ListSortDirection.Descending
+					? Comparer.Default.Compare(keys[right], keys[left])
+					: Comparer.Default.Compare(keys[left], keys[right]);
+				return result != 0 ? result : left - right;
+			}
+		}
 	}
 }
